A sky platform upgrade template knows which upgrades and research it requires, but not which upgrades build on it. Anything that wants to tell the player what finishing an upgrade leads to has to search every template and work out the requirements itself. Each loaded template should know its direct follow-up upgrades, in acquirement order. It should also be able to say which of them a completion opens up, and separately which now lack only research. Repeat completions of an endless upgrade must not announce the same follow-ups again. Existing requirement data and asset contents stay as they are.

The template stores its dependencies in one direction only. On load it turns the strings in requirements_array into the requirements array, so from any upgrade I can walk back to what it needs. There is no link the other way. If a player finishes an upgrade, the object representing it cannot say what that was good for, although the information passes through its loading code.

The natural moment to build the reverse link is the loop in onLoadPostprocess that resolves each requirement. At that point both ends are in hand: the resolved upgradeTemplate and the template doing the resolving. Telling the first about the second costs one call. The alternative is a search over all templates whenever somebody asks, which repeats work whose answer never changes after loading and pushes the requirement rules into every place that asks.

That loop logs an error for an unknown requirement but carries on and stores the null in the array. I keep that exactly as it is, so registration has to happen only when the lookup succeeded. Otherwise a data mistake that is merely reported today would become an exception during load.

The new list is marked NonSerialized, like the resolved requirements beside it, because it is derived data and does not belong in an asset. Template objects can outlive a single load in the editor, so a list that is only ever appended to could carry entries over from an earlier run. I clear it as the first thing in onLoad. This relies on every template going through onLoad before any goes through onLoadPostprocess. That is probably already the case, since resolving requirements by identifier needs the other templates to be registered, but the load sequence is worth checking.

Order matters because the list is meant for display. Templates register in whatever sequence they are processed, so I insert by sortOrderASC instead of appending. Take an upgrade with three follow-ups registering with sort orders 30, 10 and 20. Today the upgrade holds nothing about them. With the insertion, 30 goes in first, 10 moves ahead of it, and 20 lands between, giving 10, 20, 30. Equal sort orders keep their registration sequence, because the scan only steps past entries that are strictly greater. If the same requirement is written twice in a template's data, it is registered once.

Knowing the direct follow-ups is only half of the need. A follow-up may require two upgrades, and finishing one of them opens nothing. So the template also needs a way to check whether its upgrade requirements are met and whether its research requirements are met. I keep these as two questions because they lead to different messages: one upgrade is ready to be picked, the other still needs a trip to the research screen. Folding both into one yes or no would silently drop the second kind.

Completion state does not live on the template, which describes static data. I therefore let the caller pass in two functions that answer whether a given upgrade or research is completed. Reaching out to a manager from here would tie the template to game state and make the logic hard to exercise by itself. A requirement that failed to resolve counts as not met, which is the cautious reading: an upgrade with broken data should not be announced as opened.

There is a timing trap in asking what a completion opens. Some code may ask just before the completion is recorded, other code just after. If the check relied purely on the passed function, the first caller would get an empty answer, because the upgrade being completed would still look unfinished. So the upgrade in question always counts as completed during the check, whatever the function says about it. Both callers then get the same result.

Endless upgrades need care, since they can be finished again and again. A follow-up that the player has not built yet would otherwise be reported on each repetition. I take the number of earlier completions as an argument and return empty lists when it is above zero. Using the flag isEndless for this would be wrong, because the first completion of an endless upgrade may well open something. Follow-ups that are already completed are skipped as well, which can happen if requirements were changed after a player had built them.

A concrete case: upgrade A has follow-ups B and C. B requires only A. C requires A plus a research R that is not done. With zero earlier completions, B ends up in the opened list and C in the list awaiting research. If C also required an unfinished upgrade D, it would appear in neither. Asking again with one earlier completion yields two empty lists. Today the only way to reach any of these answers is to go through the requirements of B and C from outside.

Nothing that exists changes meaning. The sky platform frame walks requirements and research_requirements directly, and both are filled as before, so its output stays the same. No screen shows the follow-ups by itself yet; whichever notification or panel wants them has to ask. The two result lists are supplied by the caller and cleared on entry, so they can be reused between calls without stale entries.

Tests should pin down the ordering with mixed and equal sort orders, a requirement listed twice, and an unresolvable requirement that still loads with just the error. For completion they should cover the A, B, C case with the completed state given both before and after recording, the extra unfinished upgrade, and the repeat completion. Running onLoad and onLoadPostprocess twice over the same objects should leave each follow-up in the list exactly once, also after its requirement has been taken out and put back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENMETIX;
 
@@ -30,6 +31,9 @@
 	public string[] requirements_array = new string[0];
 		[NonSerialized]
 		public SkyPlatformUpgradeTemplate[] requirements = new SkyPlatformUpgradeTemplate[0];
+		//reverse direction of requirements: all upgrades that directly require this one, sorted by sortOrderASC. Filled by onLoadPostprocess() of the follow-ups
+		[NonSerialized]
+		public List<SkyPlatformUpgradeTemplate> list_followUpTemplatesSorted = new List<SkyPlatformUpgradeTemplate>();
 	public string[] research_requirements_array = new string[0];
 		[NonSerialized]
 		public ResearchTemplate[] research_requirements = new ResearchTemplate[0];
@@ -58,6 +62,8 @@
 
 
 	public void onLoad() {
+		this.list_followUpTemplatesSorted.Clear(); //template objects can survive a previous load in the editor
+
 		if(this.icon_identifier != "" && !ResourceDB.validateIconIdentifier(this.icon_identifier)) { Debug.LogWarning("Invalid icon identifier at " + typeof(SkyPlatformUpgradeTemplate).Name + " \"" + this.name + "\", icon: " + this.icon_identifier); }
 		this.icon = ResourceDB.getIcon(this.icon_identifier);
 		this.relatedCategoryTemplate = ItemTemplateManager.getSkyPlatformCategoryTemplate(this.category_identifier);
@@ -78,6 +84,7 @@
 				var upgradeTemplate = ItemTemplateManager.getSkyPlatformUpgradeTemplate(rx);
 				if(upgradeTemplate == null) { Debug.LogError(typeof(SkyPlatformUpgradeTemplate).Name + ": invalid requirement:" + rx); }
 				requirements[idx] = upgradeTemplate;
+				if(upgradeTemplate != null) { upgradeTemplate._registerFollowUpTemplate(this); }
 				idx++;
 			}
 		}
@@ -97,6 +104,17 @@
 		}
 	}
 
+	private void _registerFollowUpTemplate(SkyPlatformUpgradeTemplate followUpTemplate) {
+		if(this.list_followUpTemplatesSorted.Contains(followUpTemplate)) { return; } //same requirement listed twice
+
+		//insert sorted, equal sort orders keep the order of registration
+		int insertIdx = this.list_followUpTemplatesSorted.Count;
+		while(insertIdx > 0 && this.list_followUpTemplatesSorted[insertIdx - 1].sortOrderASC > followUpTemplate.sortOrderASC) {
+			insertIdx--;
+		}
+		this.list_followUpTemplatesSorted.Insert(insertIdx, followUpTemplate);
+	}
+
 	#region static and helper
 	public static UInt64 generateStringHash(string identifier){
 		return GameRoot.generateStringHash64(idHash_prefix + identifier);
@@ -107,6 +125,48 @@
 	public bool _isDroneIncrease() {
 		return this.flags.HasFlagNonAlloc(SkyPlatformUpgradeTemplateFlags.CONSTRUCTION_DRONE_INCREASE);
 	}
+	public bool _hasFollowUps() {
+		return this.list_followUpTemplatesSorted.Count > 0;
+	}
+	//requirements that could not be resolved on load count as not met
+	public bool _areUpgradeRequirementsMet(Func<SkyPlatformUpgradeTemplate, bool> isUpgradeCompleted) {
+		foreach(var req in requirements) {
+			if(req == null || !isUpgradeCompleted(req)) { return false; }
+		}
+		return true;
+	}
+	public bool _areResearchRequirementsMet(Func<ResearchTemplate, bool> isResearchCompleted) {
+		foreach(var req in research_requirements) {
+			if(req == null || !isResearchCompleted(req)) { return false; }
+		}
+		return true;
+	}
+	//Collects the follow-ups for which this upgrade was the last missing upgrade.
+	//This upgrade always counts as completed here, so it does not matter if the completion was already recorded or not.
+	//list_opened: all requirements are met
+	//list_awaitingResearch: all required upgrades are completed, but research is still missing
+	public void getFollowUpsOpenedByCompletion(
+		int amountPreviouslyCompleted,
+		Func<SkyPlatformUpgradeTemplate, bool> isUpgradeCompleted,
+		Func<ResearchTemplate, bool> isResearchCompleted,
+		List<SkyPlatformUpgradeTemplate> list_opened,
+		List<SkyPlatformUpgradeTemplate> list_awaitingResearch
+	) {
+		list_opened.Clear();
+		list_awaitingResearch.Clear();
+		if(amountPreviouslyCompleted > 0) { return; } //endless upgrades open their follow-ups only once
+
+		foreach(var followUp in this.list_followUpTemplatesSorted) {
+			if(isUpgradeCompleted(followUp)) { continue; }
+			if(!followUp._areUpgradeRequirementsMet(req => req == this || isUpgradeCompleted(req))) { continue; }
+
+			if(followUp._areResearchRequirementsMet(isResearchCompleted)) {
+				list_opened.Add(followUp);
+			} else {
+				list_awaitingResearch.Add(followUp);
+			}
+		}
+	}
 	#endregion
 	[Flags]
 	public enum SkyPlatformUpgradeTemplateFlags : uint {
